Scene.Load builds every object inactive and then switches the roots on from one long array written out by hand. Anyone who adds a root to the scene also has to remember to add it to that array. If they forget, the object silently stays inactive and none of its scripts run. The Hunt objects stay off only because they are missing from the array. Load is also one long method mixing unrelated parts of the scene. The scene should switch on every root it builds, in build order, and keep only explicitly inactive objects off, with no change to the resulting scene.

Load does everything in one method body. It builds GameEventObject and sets its vitals, builds the player with its class-specific weapon, then the ground, wall, two enemies, three collectables, the burn and kill pads, the water and the spawn point. At the end a foreach walks a literal array and calls SetActive(true) on each entry: gameEventObject, player, ground, wall, enemies[0], enemies[1], three tracker.collectables entries, burn, kill, water and spawnPoint. Only after that are the nav targets and the spawn point sent through events.

The weak spot is that array. It is a second, hand-kept copy of the list of Root calls above it. Root already creates every top-level object inactive. So a root that is built but not listed is never switched on, and nothing complains: its OnEnable and Update simply never run. The Hunt branch depends on this gap on purpose. Its comment says SnareOrb and Glyph are left out of the activation list below, so they stay inactive. Two different intentions, "forgot to list it" and "must stay off", therefore look exactly the same in the code. The array also forces Load to keep every root in a local variable until the very end, which is why the method cannot easily be split up.

My plan is to make Root record what it creates. A static List<GameObject> named sceneRoots holds the roots of the current load in creation order. Load clears it right after Engine.Reset and then switches on whatever is in it. Objects that must stay inactive get their own helper, Template. It creates the object inactive in the same way but does not record it. Root and Template share a small Inactive helper that holds the old Root body unchanged: the GameObject with its tag, SetActive(false), then the position. The Hunt branch uses Template for SnareOrb and Glyph, and its comment now says why they stay off.

With the array gone, Load no longer needs every root as a local. So I can cut it into builders along the lines its own layout already suggests: BuildGameEventObject, BuildPlayer, BuildEnvironment, BuildCollectables, BuildHazards and BuildWater. Load keeps only what it needs after activation. That is the event object, its GameEvent_Master, the player's transform, the enemies array and the spawn point. Load gets GameEvent_Master and PickUp_Tracker back through GetComponent on the event object, because the file already calls GetComponent on inactive objects. Enemy creation stays inline in Load, since the enemies array is needed for the nav target loop.

Order is the main thing to protect. The old array enabled GameEventObject first, then the player, and the header comment and the activation comment both rely on that. If I list the Root calls in the order the old code makes them, I get GameEventObject and PlayerObject, then SnareOrb and Glyph (Hunt only), then Ground, Wall, Enemy1, Enemy2, Collectable1 to Collectable3, BurnZone, KillZone, Water and SpawnPoint. Leave out the two Hunt objects and this is exactly the sequence in the old array. So "switch on in creation order" gives the same activation order as before, as long as the builders run in the same sequence. Load calls them in that order, with the enemy line between BuildEnvironment and BuildCollectables and SpawnPoint last.

Why not simply keep the array and add a check against it? A check only reports the drift after someone hits it, and it would still need a way to mark the two Hunt objects as intentional exceptions. Recording at creation time removes the second list entirely. The exception then becomes explicit at the one place that makes it. A boolean parameter on Root would also work. But Root already has an optional tag parameter, and a call such as Root("SnareOrb", Vector3.zero, "Untagged", false) reads worse than Template("SnareOrb", Vector3.zero).

The list is static because Scene is a static class and Root is static. The risk with static state is leftovers from an earlier load. Load clears the list straight after Engine.Reset, which empties the world. Any GameObject references from an earlier scene are therefore stale at exactly the moment they are dropped. Program and the test both call Load and then Begin, and the test probably loads once per case. With the clear in place, each call starts from an empty list, so repeated loads behave as they did.

Could an OnEnable during the activation loop add to sceneRoots while the foreach is walking it? Only Root adds to the list, and Root is private to Scene. So no script enabled by SetActive can reach it, and a plain foreach over the list is safe.

Child objects are unaffected. Child creates them active under their parent, so they come on with their root just as before. That includes the weapon, the SnareOrigin, the Model child, and the enemy's KnockdownCube with its Dust. GlyphTrap is a child of the Glyph template, so it also stays effectively inactive with its parent, as before. The laser and snare-particle children are still explicitly set inactive.

Take a Caster load as an example. Under the present lines the literal array has 13 entries, and those 13 are switched on in order. Under the new lines Root is called 13 times: GameEventObject, PlayerObject, Ground, Wall, Enemy1, Enemy2, three collectables, BurnZone, KillZone, Water and SpawnPoint. sceneRoots holds the same 13 in the same order, and the nav targets and spawn point are sent afterwards just as now.

Now take a Ranger load, or any class other than Caster or Fighter. Today SnareOrb and Glyph are created by Root and just never listed. After the change they are created by Template, never enter sceneRoots, and the list again holds 13 roots. Both objects stay inactive, as before.

The difference shows only when the scene grows. Suppose someone adds a second wall with Root. Today it stays inactive unless they also edit the array. With the change it becomes the fifth entry in sceneRoots and is switched on after the first wall.

Comments have to keep telling the truth. The activation comment now says roots come on in the order they were built rather than in list order. The Hunt comment names Template instead of "the activation list below". Root's summary mentions that the object is recorded for Load. The wall comment, which places it between the player and the enemies at z 12, still holds, as does the file header about GameEventObject coming first and the player next. A new using for System.Collections.Generic brings in the List type.

Public behaviour does not move. Load(string) and Begin keep their signatures, and Load still returns the same GameEvent_Master. A test should pin down what the refactor could break. After Load, every top-level scene object except SnareOrb and Glyph should be active, and those two should be inactive for the default class. GameEventObject should be enabled before the player. Two consecutive Loads should each leave exactly one set of active roots. The enemies should still receive the player as their nav target.

@@ -1,17 +1,52 @@
 // The scene the engine would load, built in code since engine scenes are not written here;
 // box colliders stand in for the art. Objects are built inactive, their fields set, then switched
 // on, GameEventObject first and the player next, as a scene loads.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
 public static class Scene
 {
+    // The roots made by the current Load, in the order they were built. Load switches on exactly
+    // these, so a root cannot be built and then forgotten.
+    static readonly List<GameObject> sceneRoots = new List<GameObject>();
+
     /// <summary>Empties the world and loads the scene, with the weapon of the given class on the player.</summary>
     public static GameEvent_Master Load(string playerClass)
     {
-        // Clearing the world first lets Load build a fresh scene on each call.
+        // Clearing the world first lets Load build a fresh scene on each call. The roots of an
+        // earlier scene are dropped with it.
         Engine.Reset();
-
+        sceneRoots.Clear();
+
+        // The parts are built in the order their roots are switched on below.
+        GameObject gameEventObject = BuildGameEventObject();
+        GameEvent_Master gameEventMaster = gameEventObject.GetComponent<GameEvent_Master>();
+        GameObject player = BuildPlayer(gameEventObject, playerClass);
+        BuildEnvironment();
+        GameObject[] enemies = { Enemy("Enemy1", new Vector3(-2, 0, 12)), Enemy("Enemy2", new Vector3(2, 0, 12)) };
+        BuildCollectables(gameEventObject.GetComponent<PickUp_Tracker>());
+        BuildHazards();
+        BuildWater();
+        GameObject spawnPoint = Root("SpawnPoint", new Vector3(0, 0, -1));
+
+        // Roots are switched on in the order they were built, so GameEventObject's components are
+        // enabled before the player's. Children come on with their roots because Child leaves them
+        // active.
+        foreach (GameObject root in sceneRoots)
+        {
+            root.SetActive(true);
+        }
+        // Targets are set after activation, so scripts that subscribe when enabled receive the
+        // event.
+        foreach (GameObject enemy in enemies) enemy.GetComponent<Enemy_Master>().CallEnemySetNavTargetEvent(player.transform);
+        gameEventMaster.CallSetSpawnPointEvent(spawnPoint.transform);
+        return gameEventMaster;
+    }
+
+    /// <summary>Builds GameEventObject with its starting vitals and its game-wide scripts.</summary>
+    static GameObject BuildGameEventObject()
+    {
         GameObject gameEventObject = Root("GameEventObject", Vector3.zero);
         GameEvent_Master gameEventMaster = gameEventObject.AddComponent<GameEvent_Master>();
         // The starting vitals are set while the object is still inactive, so they are in place
@@ -22,8 +57,13 @@
         gameEventObject.AddComponent<GameTimer>();
         gameEventObject.AddComponent<GameEvent_ToggleMenu>();
         gameEventObject.AddComponent<DataInserter>();
-        PickUp_Tracker tracker = gameEventObject.AddComponent<PickUp_Tracker>();
-
+        gameEventObject.AddComponent<PickUp_Tracker>();
+        return gameEventObject;
+    }
+
+    /// <summary>Builds the player and its weapon for the given class, wired to the event object.</summary>
+    static GameObject BuildPlayer(GameObject gameEventObject, string playerClass)
+    {
         GameObject player = Root("PlayerObject", Vector3.zero, "Player");
         player.AddComponent<Player_Master>();
         // Each player script gets the event object directly before activation, so nothing has to
@@ -55,13 +95,13 @@
             Hunt hunt = weapon.AddComponent<Hunt>();
             hunt.snareOrigin = Child(weapon, "SnareOrigin", new Vector3(0.5f, 0.8f, 0.5f)).transform;
             hunt.snareDamage = 5;
-            // SnareOrb and Glyph are separate roots that are left out of the activation list
-            // below, so they stay inactive.
-            hunt.snareParticleEffect = Root("SnareOrb", Vector3.zero);
+            // SnareOrb and Glyph are separate objects made by Template, which keeps them out of
+            // the roots Load switches on, so they stay inactive.
+            hunt.snareParticleEffect = Template("SnareOrb", Vector3.zero);
             hunt.snareParticleEffect.AddComponent<HunterSnare>();
             hunt.snareParticleEffect.AddComponent<Rigidbody>().isKinematic = true;
             Box(hunt.snareParticleEffect, Vector3.zero, new Vector3(0.3f, 0.3f, 0.3f));
-            hunt.glyphEffect = Root("Glyph", Vector3.zero);
+            hunt.glyphEffect = Template("Glyph", Vector3.zero);
             GameObject glyph = Child(hunt.glyphEffect, "GlyphTrap", Vector3.zero);
             GlyphTrap glyphTrap = glyph.AddComponent<GlyphTrap>();
             glyphTrap.spinningGlyphParticle = glyph.AddComponent<ParticleSystem>();
@@ -77,6 +117,12 @@
         // GetComponentInChildren.
         Child(weapon, "Model", Vector3.zero).AddComponent<PlayerAnimationEventCaller>();
 
+        return player;
+    }
+
+    /// <summary>Builds the ground and the wall between the player and the enemies.</summary>
+    static void BuildEnvironment()
+    {
         GameObject ground = Root("Ground", Vector3.zero, "Environment");
         // Centre -0.5 with height 1 puts the ground's top at y 0, spanning 100 by 100.
         Box(ground, new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100));
@@ -84,9 +130,11 @@
         // The wall box runs from x -2 to 2, y 0 to 1.2 and z 2.5 to 3.5, between the player and
         // the enemies at z 12.
         Box(wall, new Vector3(0, 0.6f, 0), new Vector3(4, 1.2f, 1));
-
-        GameObject[] enemies = { Enemy("Enemy1", new Vector3(-2, 0, 12)), Enemy("Enemy2", new Vector3(2, 0, 12)) };
-
+    }
+
+    /// <summary>Builds the three collectables and hands them to the tracker.</summary>
+    static void BuildCollectables(PickUp_Tracker tracker)
+    {
         tracker.collectables = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
@@ -95,12 +143,21 @@
             tracker.collectables[i].AddComponent<Item>();
             Box(tracker.collectables[i], new Vector3(0, 0.5f, 0), new Vector3(0.5f, 0.5f, 0.5f));
         }
+    }
+
+    /// <summary>Builds the burn and kill pads.</summary>
+    static void BuildHazards()
+    {
         // The BurnPlayer and KillPlayer tags mark these pads; each is a thin 2 by 2 box at y 0.
         GameObject burn = Root("BurnZone", new Vector3(5, 0, 0), "BurnPlayer");
         Box(burn, Vector3.zero, new Vector3(2, 0.1f, 2));
         GameObject kill = Root("KillZone", new Vector3(-5, 0, 0), "KillPlayer");
         Box(kill, Vector3.zero, new Vector3(2, 0.1f, 2));
-
+    }
+
+    /// <summary>Builds the water with its 3 by 3 grid of vertices.</summary>
+    static void BuildWater()
+    {
         GameObject water = Root("Water", new Vector3(0, -1, 30));
         var vertices = new Vector3[9];
         // i % 3 gives x and the integer division i / 3 gives z, making a 3 by 3 grid; for example,
@@ -108,21 +165,6 @@
         for (int i = 0; i < 9; i++) vertices[i] = new Vector3(i % 3, 0, i / 3);
         water.AddComponent<MeshFilter>().mesh.vertices = vertices;
         water.AddComponent<MakeWaterNoise>();
-
-        GameObject spawnPoint = Root("SpawnPoint", new Vector3(0, 0, -1));
-
-        // Roots are switched on in list order, so GameEventObject's components are enabled before
-        // the player's. Children come on with their roots because Child leaves them active.
-        foreach (GameObject root in new[] { gameEventObject, player, ground, wall, enemies[0], enemies[1], tracker.collectables[0],
-            tracker.collectables[1], tracker.collectables[2], burn, kill, water, spawnPoint })
-        {
-            root.SetActive(true);
-        }
-        // Targets are set after activation, so scripts that subscribe when enabled receive the
-        // event.
-        foreach (GameObject enemy in enemies) enemy.GetComponent<Enemy_Master>().CallEnemySetNavTargetEvent(player.transform);
-        gameEventMaster.CallSetSpawnPointEvent(spawnPoint.transform);
-        return gameEventMaster;
     }
 
     /// <summary>Sets the player's name and class and starts the game, as the main menu does.</summary>
@@ -159,10 +201,25 @@
     }
 
     /// <summary>
-    /// Created inactive, so components can be added and fields set before any OnEnable runs; the
-    /// tag defaults to Untagged.
+    /// Created inactive, so components can be added and fields set before any OnEnable runs, and
+    /// recorded so that Load switches it on; the tag defaults to Untagged.
     /// </summary>
     static GameObject Root(string name, Vector3 position, string tag = "Untagged")
+    {
+        GameObject gameObject = Inactive(name, position, tag);
+        sceneRoots.Add(gameObject);
+        return gameObject;
+    }
+
+    /// <summary>
+    /// Created inactive like a root but not recorded, so Load never switches it on.
+    /// </summary>
+    static GameObject Template(string name, Vector3 position)
+    {
+        return Inactive(name, position, "Untagged");
+    }
+
+    static GameObject Inactive(string name, Vector3 position, string tag)
     {
         var gameObject = new GameObject(name) { tag = tag };
         gameObject.SetActive(false);
